The road grid decides each cell only from rays cast at its four corners. At coarser accuracies, such as 2 or more, an obstacle, a patch of water or a safe zone that lies inside a cell without reaching any corner goes unnoticed. The cell then comes out walkable. Callers need a way to ask for the middle of each cell to be checked as well, so small blockers inside large cells count. Existing calls that pass only the accuracy and the two bounds must keep returning exactly the same grid.

Today the cell loop builds one ray per corner, with n running from 0 to 3. The x offset is gridAccuracy for n equal to 1 or 2, and the z offset is gridAccuracy for n equal to 2 or 3. Each ray starts at height 100 and is cast 1000 units down. The code checks each corner in a fixed order. An obstruct hit on Default blocks the cell. If Water is hit, a water tag marks it as water. If Water is not hit, the ground layer decides between safe, runable and not walkable. The first corner that decides ends the loop. When every corner is runable, the cell stays at 1.

The weakness is that the cell's interior is never sampled. Take gridAccuracy 2 and a cell starting at (0, 0) with runable ground everywhere, plus an obstruct collider on Default covering x and z from 0.5 to 1.5. Rays fall at (0, 0), (2, 0), (2, 2) and (0, 2). None of them touches the obstruct box, so all four reach runable ground and the cell reports 1. At accuracy 1 this box would block the neighbouring cells through their corners. Scale the grid up and it disappears. The same holds for a small pool tagged water or a small safe pad inside a cell.

The fix I want is an opt-in fifth sample at the cell centre, (startX + a/2, startZ + a/2). I will add it as an optional boolean parameter, sampleCenter, defaulting to false, at the end of the signature. The entry point already serves a call from the scene setup and one from the tests, both with three arguments. An optional trailing parameter keeps both compiling, and with the default they get exactly today's grid.

I considered a more general option, a subdivision count that samples a lattice of points per cell. That changes more than it needs to. The order of samples matters here, because the first deciding sample wins. For example, a water corner found before an obstruct corner gives 2, not 0. A lattice would either have to preserve the current corner order in an awkward way or risk changing results for the default case. A single centre point appended after the four corners leaves the existing order untouched. It also covers the most common miss, a blocker sitting in the middle of a cell. Raising resolution is already possible by lowering gridAccuracy, so the centre sample is for callers who want coarse cells without ignoring their interiors.

To keep the corners deciding exactly as before, the centre must be sample index 4, checked only after corners 0 to 3 have all passed. I will compute the sample count as 5 when sampleCenter is set and 4 otherwise, and loop to it. Inside the loop I will compute offsetX and offsetZ. For n equal to 4 both are half of gridAccuracy. Otherwise they keep the current conditional expressions. The ray is then built from startX plus offsetX, height 100 and startZ plus offsetZ, pointing down. The ternaries mix float and the literal 0, which resolves to float, the same as the inline expression does now.

The rest of the per-sample logic needs no change, because it never refers to corners by index. An obstruct at the centre sets isRun, isWater and isSafe to false and breaks. A water-tagged hit at the centre sets isWater. When the Water layer has no hit, the ground layer is tested: a safe tag sets isSafe, a runable tag continues, and anything else or a missed ground ray clears isRun. The final encoding of water to 2, safe to 3, runable to 1 and otherwise 0 is untouched. In the example above with sampleCenter true, the centre ray at (1, 1) hits the obstruct box on Default and the cell becomes 0 instead of 1. A pool tagged water under the centre with runable corners gives 2, and a safe pad there gives 3.

Some comments have to follow the change. The header comment says the grid is built from rays at each cell's corners, which becomes incomplete. The comment before the loop lists the corner order and will now also state where the centre falls and that it comes last. The comment about ground testing says a runable corner moves on to the next corner. With a centre sample that is really a runable sample moving to the next sample, so I will word it that way.

As for edge cases, the centre point depends only on gridAccuracy and the truncated minX and minZ. It therefore lines up with the corners exactly as they are computed today, and the truncation of the bounds and the dropping of a partial last cell are not affected. The row and column counts are identical whether the flag is set or not, so the grid layout for the drawing code stays the same. Each cell costs up to five groups of raycasts instead of four when the flag is on. That is the price of asking for it and does not touch the default path.

A test should pin down both sides. With a coarse accuracy such as 2 and an obstruct box strictly inside one cell, the three-argument call must still return 1 for that cell, and the call with sampleCenter true must return 0. A matching case with a small water-tagged collider should go from 1 to 2 under the flag. Another case should confirm that when a corner already decides, for instance a water corner, the centre cannot override it. This shows the sample order is preserved.

I am not changing the ray height of 100 or the distance of 1000, nor the layer names or tags. Those are separate concerns, and this task is only about where each cell is sampled.

@@ -1,14 +1,18 @@
 /*
- * Builds a grid of cell codes over an XZ rectangle by casting rays down at each cell's corners and
- * reading the layers and tags of what they hit. The outer list is rows by Z and the inner list
- * columns by X, the layout and 0 to 3 codes that SceneGirdDrawHelper colors.
+ * Builds a grid of cell codes over an XZ rectangle by casting rays down at each cell's corners,
+ * and optionally at its centre, and reading the layers and tags of what they hit. The outer list
+ * is rows by Z and the inner list columns by X, the layout and 0 to 3 codes that
+ * SceneGirdDrawHelper colors. The centre sample catches small obstacles, water or safe zones that
+ * lie inside a cell without touching any of its corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneRoadHelper
 {
-    public static List<List<int>> GetCurSceneRoadList(float gridAccuracy, Vector2 leftBottom, Vector2 rightTop)
+    // sampleCenter adds a fifth ray at the middle of each cell, tested after the four corners.
+    public static List<List<int>> GetCurSceneRoadList(float gridAccuracy, Vector2 leftBottom, Vector2 rightTop,
+        bool sampleCenter = false)
     {
         int minX = (int)leftBottom.x;
         int minZ = (int)leftBottom.y;
@@ -31,15 +35,30 @@
                 bool isRun = true;
                 bool isWater = false;
                 bool isSafe = false;
-                // Corners go (x, z), (x+a, z), (x+a, z+a), (x, z+a); rays start at height 100 and
-                // reach 1000 units down.
-                for (int n = 0; n < 4; n++)
+                // Corners go (x, z), (x+a, z), (x+a, z+a), (x, z+a), then the centre
+                // (x+a/2, z+a/2) when sampleCenter is set; rays start at height 100 and reach
+                // 1000 units down. The centre comes last so the corners decide as before.
+                int sampleCount = sampleCenter ? 5 : 4;
+                for (int n = 0; n < sampleCount; n++)
                 {
+                    float offsetX;
+                    float offsetZ;
+                    if (n == 4)
+                    {
+                        offsetX = gridAccuracy * 0.5f;
+                        offsetZ = gridAccuracy * 0.5f;
+                    }
+                    else
+                    {
+                        offsetX = (n == 1 || n == 2) ? gridAccuracy : 0;
+                        offsetZ = (n == 2 || n == 3) ? gridAccuracy : 0;
+                    }
+
                     var ray = new Ray(
                         new Vector3(
-                            startX + ((n == 1 || n == 2) ? gridAccuracy : 0),
+                            startX + offsetX,
                             100,
-                            startZ + ((n == 2 || n == 3) ? gridAccuracy : 0)
+                            startZ + offsetZ
                         ),
                         Vector3.down);
 
@@ -55,9 +74,9 @@
                             break;
                         }
                     }
-                    // Ground is tested only when the Water layer has no hit; a runable corner
-                    // moves on to the next corner, and the first corner that decides ends the
-                    // loop.
+                    // Ground is tested only when the Water layer has no hit; a runable sample
+                    // moves on to the next sample (corners first, then the centre if enabled),
+                    // and the first sample that decides ends the loop.
                     if (Physics.Raycast(ray, out hit, 1000, (1 << LayerMask.NameToLayer("Water"))))
                     {
                         if (hit.collider.gameObject.CompareTag("water"))
